The checks on the zero-skipping minimums and on the three-candidate maximum try the winning value in only one position per helper. A helper that ignored most of its arguments could still pass. We want the tests to show that the result does not depend on which argument holds the zero, the smallest value or the largest, and that a maximum which is already larger survives.

The minimum test makes one call with a zero among non-zero values for each helper, plus an all-zero call. Min2NoZero(0, 3) must give 3, Min3NoZero(0, 5, 2) must give 2 and Min4NoZero(4, 0, 0, 7) must give 4. In the first two, the answer is also simply the last non-zero argument; in the third, it is the first non-zero argument. So these inputs cannot tell a real minimum from a helper that just picks a non-zero value by position. SetMax3 has the same gap: max starts at 1, the candidates are 2, 3 and 9, and only the third one ever wins.

Some concrete values show what slips through. Suppose Min3NoZero returned its last non-zero argument. Today it gives 2 for (0, 5, 2) and passes; with the inputs (2, 5, 0) it gives 5 where 2 is expected, and fails. Suppose SetMax3 did nothing but assign its third candidate. Today it leaves 9 and passes; starting from 1 with candidates 9, 2 and 3, it leaves 3 and fails.

For the three-input minimum I run all six orders of 0, 5 and 2, so the zero and the smallest other value each visit every place. The same rows serve the four-input helper if I put a 9 before or after them. The 9 can never win, and between the two calls the zero and the 2 reach all four positions, so writing out all the orders of four values is unnecessary. The two-input helper needs only a short test of its own: the zero in second place, then two non-zero inputs in both orders, which also covers the case where there is nothing to skip.

For the maximum I add rows where the first candidate wins, where the second wins, and where the starting value 9 beats 1, 2 and 3. The third-candidate case is already pinned, so I do not repeat it. The last row rests on an inference: max is passed by ref, so the helper is probably meant as a running maximum that keeps a larger value already there. If that row fails, the helper's intent has to be checked before anyone touches the expectation.

I prefer parameterised tests to a longer list of asserts in the existing methods, because each order is then reported separately and a failure names the inputs that broke. The parameters are int, since the present calls pass integer literals and an int variable converts in the same way; the expected values stay float. Theory and InlineData belong to xunit, which these tests already use, so no import is needed. The existing checks remain as they are, and the helpers themselves are not touched.

@@ -24,12 +24,49 @@
 		}
 
 		[Fact]
+		public void Min2NoZeroDoesNotDependOnTheOrder()
+		{
+			Assert.Equal(3f, GeneralUtilities.Min2NoZero(3, 0));
+			Assert.Equal(3f, GeneralUtilities.Min2NoZero(3, 5));
+			Assert.Equal(3f, GeneralUtilities.Min2NoZero(5, 3));
+		}
+
+		// The rows are all orders of 0, 5 and 2, so the zero and the smallest other value take
+		// every place.
+		[Theory]
+		[InlineData(0, 5, 2)]
+		[InlineData(0, 2, 5)]
+		[InlineData(5, 0, 2)]
+		[InlineData(2, 0, 5)]
+		[InlineData(5, 2, 0)]
+		[InlineData(2, 5, 0)]
+		public void Min3And4NoZeroDoNotDependOnTheOrder(int a, int b, int c)
+		{
+			Assert.Equal(2f, GeneralUtilities.Min3NoZero(a, b, c));
+			// The 9 never wins; it only shifts the other three along the four places.
+			Assert.Equal(2f, GeneralUtilities.Min4NoZero(9, a, b, c));
+			Assert.Equal(2f, GeneralUtilities.Min4NoZero(a, b, c, 9));
+		}
+
+		[Fact]
 		public void SetMax3ComparesTheThirdCandidate()
 		{
 			float max = 1;
 			// The largest value sits in the third candidate, so it must be compared for max to
 			// become 9.
 			GeneralUtilities.SetMax3(ref max, 2, 3, 9);
+			Assert.Equal(9f, max);
+		}
+
+		// The 9 is the first candidate, then the second, then the value max starts from.
+		[Theory]
+		[InlineData(1, 9, 2, 3)]
+		[InlineData(1, 2, 9, 3)]
+		[InlineData(9, 1, 2, 3)]
+		public void SetMax3KeepsTheLargestWhereverItSits(int start, int a, int b, int c)
+		{
+			float max = start;
+			GeneralUtilities.SetMax3(ref max, a, b, c);
 			Assert.Equal(9f, max);
 		}
 
